The new data dialog cannot declare arrays. RAPID data is often an array, for example a table of positions or counters, but the dialog only ever writes a single-value declaration. If a user types a name such as reg1{10}, the name is refused as invalid. Users then have to leave the pendant's data tools and edit the module text by hand.

The dialog should accept array sizes written after the name in the usual RAPID form, such as reg1{10} or p{2,3}, with up to three dimensions. It should declare the array and report the plain name and the sizes to whoever opened it. Sizes that are malformed should be refused with a message, as a bad name is today.

When OK is pressed, the dialog trims the name box and passes the text to CheckNewName. That function rejects empty text, reserved words, anything for which Rapid.IsValidIdentifier does not return OK, and names already declared. If the name passes, ActionItem_Click builds a single declaration: an optional LOCAL, the storage, the type, the name and an optional " := value", ending with a semicolon. It hands this to VirtualController.AddDataDeclaration and fills a RapidDataInfo with the name, the URL (context URL plus "/" plus name), the type and the symbol type.

Nothing in this path lets the user declare an array. The only obvious place to state sizes is the name box, and text like reg1{10} cannot pass IsValidIdentifier because braces are not identifier characters. Today that input shows the VIEWRCO_TXT_ERRPARAMNAME message built from "reg1{10}", and nothing is declared. RAPID itself writes dimensions right after the name in braces, so "VAR num reg1{10};" is what the user means.

I want to keep the surface small and avoid adding new rows to the form. New rows would need new captions, and every caption here comes from the resource manager under keys that already exist. The braces syntax is the language's own notation, so a user who knows RAPID already knows it. The change is then a matter of reading the name box more carefully before the existing checks run.

The order matters. The typed text has to be split into a bare name and a list of sizes before CheckNewName sees it. CheckNewName, IsDeclared and the identifier check then still apply to the name alone. CheckNewName is shared with the routine dialog, which calls it with routine names, so its rules must not change. Splitting first keeps it untouched in meaning.

The split works like this. If the text has no '{' and no '}', the whole text is the name and there are no sizes, exactly as today. If there is a '}' but no '{', or a '{' but the text does not end with '}', the input is refused. Otherwise the part between the first '{' and the final '}' is split on commas. RAPID arrays have at most three dimensions, so more than three parts is refused. I keep that limit in a MaxDimensions constant so the rule has a name. Each part is trimmed and must be a positive whole number, or the input is refused. The name is the text before the brace with trailing blanks removed, so "reg1 {10}" yields reg1.

For the numbers I parse digits by hand rather than rely on a framework parse method. The pendant runtime may lack the newer parse helpers, and a loop over '0'..'9' is enough. Empty text, any non-digit, or more than nine digits gives 0. Zero is not a valid size anyway, so one "size < 1" test covers empty braces, signs, letters and overflow. Nine digits always fits in an int, so the accumulation cannot wrap.

A refused size needs a message, and there is no resource key for one. The closest existing message is the one already shown for an invalid name, VIEWRCO_TXT_ERRPARAMNAME. I format it with the full typed text, which is what the user sees today when braces make the name invalid. The user experience for bad input therefore does not get worse; it just becomes more precise about what is accepted. To avoid a second copy of the message box call, I move the GTPUMessageBox.Show call from CheckNewName into a small helper that both paths use. CheckNewName still shows the same box, with the same title, icon and button, and returns the same result.

Some odd inputs are worth checking. "reg1{}" gives one empty part, which parses to 0 and is refused. "reg1{3}{4}" gives the inner text "3}{4", which is not digits and is refused. "a}{3}" splits at the first '{' into the name "a}" with size 3. CheckNewName then refuses that name as before, because '}' is not an identifier character. "reg1{2,3,4,5}" has four parts and is refused by the dimension limit. "reg1{ 2 , 3 }" is accepted after trimming as sizes 2 and 3.

The declaration text gains the formatted dimensions between the name and the optional initial value. With no sizes, the formatting returns an empty string, so every existing declaration is built character for character as before. For example, name "reg1" with VAR and type num still gives "VAR num reg1;". Name "reg1{10}" with VAR, num and value "[1,2,3,4,5,6,7,8,9,10]" now gives "VAR num reg1{10} := [1,2,3,4,5,6,7,8,9,10];" instead of an error box. Name "p1{2,3}" with PERS, scope LOCAL and type robtarget gives "LOCAL PERS robtarget p1{2,3};".

I do not check that the initial value matches the array shape. Counting aggregate elements correctly would mean handling nested brackets and string literals in this dialog, and I have no message text for that refusal. The controller already validates declarations inside AddDataDeclaration. A mismatch will probably surface through the existing exception handling in ActionItem_Click, as any other bad initial value does today.

Callers of RapidDataInfo must keep getting a usable symbol name. The expression editor, the argument change dialog and the data reference editor all read RapidDataInfo.Name and put it into program text or compare it with browser items. So Name stays the bare name "reg1", never "reg1{10}", and the URL is the context URL plus "/reg1". For callers that do care about the shape, I add a read-only Dimensions property with one size per dimension. It is empty for single values and before any OK, and it returns a copy so a caller cannot alter the dialog's state. Init resets it along with RapidDataInfo, so a reused dialog does not report the sizes of an earlier declaration.

ProposeName stays as it is. The proposed name is still a plain name such as reg1, and the user adds braces only when an array is wanted. The class summary needs one more sentence describing the name syntax and the new property, since the current description says the name is simply the name.

A test should pin down a few cases. Opening the dialog with "num" and confirming "regN{4}" declares an array: the module then contains regN, RapidDataInfo.Name is "regN", and Dimensions is {4}. A plain name leaves Dimensions empty and declares exactly as before. "reg1{0}", "reg1{}" and "reg1{1,2,3,4}" are refused without anything being declared and with RapidDataInfo still null. A second Init after an array declaration clears Dimensions.

@@ -11,7 +11,9 @@
     /// <summary>
     /// New data declaration dialog: the user sets name, storage (VAR, PERS, CONST), scope and an
     /// optional initial value; OK declares the data in the module of the context URL and
-    /// RapidDataInfo then describes it.
+    /// RapidDataInfo then describes it. The name may carry array sizes in RAPID syntax, as in
+    /// reg1{10} or p{2,3}; OK then declares an array of up to MaxDimensions dimensions,
+    /// RapidDataInfo holds the bare name and Dimensions gives the sizes.
     /// </summary>
     public class TpsCtrlRapidDataAdd : GTPUMasterDialog_Input1
     {
@@ -24,6 +26,10 @@
         private string _dataType;
         private string _contextUrl;
         private RapidDataInfo _rapidDataInfo;
+        private int[] _dimensions = new int[0];
+
+        /// <summary>The most array dimensions a RAPID data declaration may have.</summary>
+        internal const int MaxDimensions = 3;
 
         public TpsCtrlRapidDataAdd()
         {
@@ -42,6 +48,15 @@
         public RapidDataInfo RapidDataInfo
         {
             get { return _rapidDataInfo; }
+        }
+
+        /// <summary>
+        /// The array sizes of the data declared by the last OK, one per dimension; empty for a
+        /// single value and before any OK.
+        /// </summary>
+        public int[] Dimensions
+        {
+            get { return (int[])_dimensions.Clone(); }
         }
 
         public void Init(string dataType, string contextUrl, string dataTypeUrl)
@@ -62,6 +77,7 @@
                 _dataType = type.Substring(type.LastIndexOf('/') + 1);
                 _contextUrl = contextUrl;
                 _rapidDataInfo = null;
+                _dimensions = new int[0];
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
                 this.LabelItem.Text = _dataType;
                 _txtValue.Text = string.Empty;
@@ -129,14 +145,18 @@
         {
             try
             {
-                string name = _txtName.Text.Trim();
+                string name;
+                int[] dimensions;
+                if (!SplitDimensions(this, _txtName.Text.Trim(), out name, out dimensions))
+                    return;
                 if (!CheckNewName(this, name, _contextUrl))
                     return;
                 string storage = (string)_cbStorage.SelectedItem;
                 string declaration = (_cbScope.SelectedIndex == 1 ? "LOCAL " : string.Empty)
-                    + storage + " " + _dataType + " " + name
+                    + storage + " " + _dataType + " " + name + FormatDimensions(dimensions)
                     + (_txtValue.Text.Trim().Length > 0 ? " := " + _txtValue.Text.Trim() : string.Empty) + ";";
                 VirtualController.AddDataDeclaration(ModuleName(_contextUrl), declaration);
+                _dimensions = dimensions;
                 _rapidDataInfo = new RapidDataInfo();
                 _rapidDataInfo.Name = name;
                 _rapidDataInfo.Url = _contextUrl + "/" + name;
@@ -155,6 +175,73 @@
         internal static string ModuleName(string moduleUrl)
         {
             return moduleUrl.Substring(moduleUrl.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Splits a name typed as name{size1,size2,...} into the bare name and the array sizes; a
+        /// name without braces gives no sizes. Braces that do not close the text, more than
+        /// MaxDimensions sizes or a size that is not a positive whole number are refused with a
+        /// message box over <paramref name="owner"/>.
+        /// </summary>
+        internal static bool SplitDimensions(Control owner, string text, out string name, out int[] dimensions)
+        {
+            name = text;
+            dimensions = new int[0];
+            int open = text.IndexOf('{');
+            if (open < 0)
+            {
+                if (text.IndexOf('}') < 0)
+                    return true;
+                return RefuseDimensions(owner, text);
+            }
+            if (!text.EndsWith("}"))
+                return RefuseDimensions(owner, text);
+            string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+            if (parts.Length > MaxDimensions)
+                return RefuseDimensions(owner, text);
+            int[] sizes = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                sizes[i] = ParseSize(parts[i].Trim());
+                if (sizes[i] < 1)
+                    return RefuseDimensions(owner, text);
+            }
+            name = text.Substring(0, open).TrimEnd();
+            dimensions = sizes;
+            return true;
+        }
+
+        /// <summary>The array sizes in RAPID syntax, {size1,size2,...}; empty for no sizes.</summary>
+        internal static string FormatDimensions(int[] dimensions)
+        {
+            if (dimensions.Length == 0)
+                return string.Empty;
+            string[] parts = new string[dimensions.Length];
+            for (int i = 0; i < dimensions.Length; i++)
+                parts[i] = dimensions[i].ToString();
+            return "{" + string.Join(",", parts) + "}";
+        }
+
+        /// <summary>A size of digits only, at most nine of them; 0 for anything else.</summary>
+        private static int ParseSize(string text)
+        {
+            if (text.Length == 0 || text.Length > 9)
+                return 0;
+            int size = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return 0;
+                size = size * 10 + (c - '0');
+            }
+            return size;
+        }
+
+        private static bool RefuseDimensions(Control owner, string text)
+        {
+            TpsResourceManager rm = new TpsResourceManager();
+            ShowRefusal(owner, string.Format(rm.GetString("VIEWRCO_TXT_ERRPARAMNAME"), text));
+            return false;
         }
 
         /// <summary>
@@ -208,8 +295,14 @@
             else if (IsDeclared(name, moduleUrl))
                 message = string.Format(rm.GetString("VIEWRDA_TXT_NAMEEXISTS"), name);
             if (message != null)
-                GTPUMessageBox.Show(owner, null, message, owner.Text, MessageBoxIcon.Hand, MessageBoxButtons.OK);
+                ShowRefusal(owner, message);
             return message == null;
+        }
+
+        /// <summary>Reports a refused name or size with a message box over <paramref name="owner"/>.</summary>
+        private static void ShowRefusal(Control owner, string message)
+        {
+            GTPUMessageBox.Show(owner, null, message, owner.Text, MessageBoxIcon.Hand, MessageBoxButtons.OK);
         }
     }
 }
